The 11-row EMV block on global receipts takes its row labels once per process, so a receipt rendered after the display language changes still carries the old labels. The application identifier value also loses its braces and hex prefix only when its label happens to read "AID"; under any other wording the raw form is printed. Labels should follow the language in effect when each receipt is rendered, and how a value is printed, including the card number row of the decline block, should depend on the tag, never on displayed text. Row order, tags per issuer and existing output under the "AID" label must stay the same.

The EMV block is built from three arrays that only work together by position. One holds the labels, one holds the tags used for most cards, and one holds the tags used for a single issuer. The loop runs over the length of the label array and picks the tag at the same index. Nothing ties a label to its tag except the order in which somebody typed them, plus a comment saying all three hold 11 entries.

The first fault is in when the labels are read. The label array is a static readonly field whose elements are calls such as ResourceStrings.TVR.ToUpper(). Those run once, when the type is initialised, and the resulting strings are kept for the life of the process. ResourceStrings is probably a culture-aware resource class, as its name suggests, so a process that renders one receipt in one language and the next in another prints the second with the first one's row labels.

The second fault is in how the application identifier is tidied. The loop strips "{0X" and "}" only if the label equals "AID". That label is itself a resource text, so a translation decides whether the value gets cleaned. The existing comment admits as much: the check applies only when the label reads "AID". The row that needs cleaning is known from its tag, so the wording of a label has no business in that decision.

Take a chip value of "{0xA000}" for the identifier. Today, with the label reading "AID", the value is uppercased to "{0XA000}" and then stripped to "A000". If the label resource reads "APP ID" instead, the comparison fails and the paper shows "{0XA000}". With the clean-up attached to the row, both cases print "A000", and only the label beside it differs.

The decline block has a milder form of the same habit. It builds a label from the tag number, lowercases it, and compares the result with "tag 5a" to decide whether to show rd.MaskedCard. For 0x5A the text is "tag 5a" and the branch is taken, so the output is right today. But anyone who changes the caption format silently changes which value is printed. Comparing the tag number itself gives the same answer for every entry without that dependency.

I want one table where each row carries everything about itself: where its label comes from, the tag for most cards, the tag for the one special issuer, and an optional clean-up for the value. A small private nested class, EmvRow, is enough. The label is held as a Func<string> and invoked in the Label property, so the resource is read and uppercased each time a row is printed instead of once at type initialisation.

The smallest alternative is to turn the label array into a method that returns a fresh array on each render. That cures the stale labels but leaves the positional pairing across three arrays, and the identifier clean-up would still need either the text check or an index check such as i == 0. An index check is as fragile as the text one: inserting a row above would move the clean-up to the wrong value. A row object removes both problems together.

I also consider keeping two complete row tables, one per issuer group. The two tag arrays differ only in the first entry, 0x9F06 against 0x84, and the other ten are identical. Repeating those ten rows would invite the tables to drift apart. Giving a row a second tag, with a short constructor that uses the same tag for both, puts the single difference on the single row where it belongs.

The issuer test itself stays exactly as it is: an exact, case-sensitive comparison, with everything else using the common tags. I compute it once before the loop and hand the result to each row. The comment above that comparison therefore remains true and needs no change. A null issuer simply compares as false and gets the common tags, as it does now.

The order of operations on a value matters and I keep it. A missing tag becomes an empty string, a present value is uppercased, and only then does the row's clean-up run. The clean-up looks for "{0X" with a capital X, so running it before the uppercase step would leave "{0xA000}" with its prefix. Rows without a clean-up return the uppercased value untouched, and an empty string passes through both replacements unharmed.

In the decline block I leave the rest of the condition alone. The masked card number is still used only when it is not blank and does not contain "fixme"; otherwise the chip value for the tag is printed. I give 0x5A a name and use it both in the list of decline tags and in the comparison, so the entry that is printed and the entry that is recognised cannot part ways.

The comments need to move with the code. The overview at the top of the file speaks of parallel label and tag tables, and the summary of the EMV section speaks of 11 label and tag rows; both would be misleading afterwards. Callers are not disturbed: the class is constructed either with settings and a logger or with a third argument of true, and no public or protected member changes. Everything new is private.

There is a small cost in calling eleven delegates and uppercasing eleven short labels per receipt, which is nothing beside formatting and printing one. The lambdas capture no state, so the table can stay static and be shared safely between renders. Uppercasing now follows the culture at render time as well, which is consistent with reading the label at that moment.

Tests should render a chip receipt under one UI culture, then another in the same process, and check that the row labels follow the second, provided translations exist for both. A second case should use a label that does not read "AID" and expect "A000" from "{0xA000}". Others should pin the order of all 11 rows, 0x9F06 being read for the special issuer and 0x84 for any other, an empty value for an absent tag, and a decline block whose "tag 5a" row shows the masked number when that is usable and the chip value when it is not.

@@ -3,7 +3,8 @@
  * a ReceiptFormatter in a fixed order. That order is the type banner, the status, the amounts, an
  * optional DCC block, card and authorization details, the balance, verification lines, the
  * free-text message, EMV data and the signature line. The EMV section reads tags from the chip
- * data through parallel label and tag tables, picks the tag set by card issuer, and adds a decline
+ * data through one table of rows, each holding its label, its tags and any clean-up of its value.
+ * It picks the tag of a row by card issuer, prints labels in the current language, and adds a decline
  * block when the chip declined. A decision made early, clearing the signature line for call-issuer
  * results, is read again at the very end.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Writes the chip decline block between dash rules: one row for each entry of
-        /// __emv_decline_tags, then the three terminal action codes.
+        /// __emv_decline_tags, then the three terminal action codes. The PAN row shows the masked
+        /// card number when the receipt has a usable one, and the chip value otherwise.
         /// </summary>
         private void PrintEmvDeclineData(ReceiptFormatter rg, ReceiptData rd)
 		{
@@ -61,7 +63,9 @@
 				var label = "tag " + tag.ToString("x");
 				// A tag missing from the chip data prints as an empty value instead of null.
 				var value = cdo.GetPrintableValue(tag) ?? "";
-				if(label.ToLower() == "tag 5a" && (!string.IsNullOrWhiteSpace(rd.MaskedCard)) && rd.MaskedCard.IndexOf("fixme") == -1)
+				// The row is recognised by its tag number, so the wording of the label can change
+				// without changing which value is printed.
+				if (tag == __emv_pan_tag && (!string.IsNullOrWhiteSpace(rd.MaskedCard)) && rd.MaskedCard.IndexOf("fixme") == -1)
 				{
 					rg.Write2Col(label, rd.MaskedCard);
 				}
@@ -81,58 +85,90 @@
 		}
 		
 		/// <summary>
-		/// Row labels for the EMV block; index i pairs with tag i in __emv_common_tags or
-		/// __emv_visa_tags. The loop runs over this array's length, so both tag arrays need at
-		/// least as many entries, and all three hold 11.
+		/// One row of the EMV block: where its label comes from, which tag it reads, and how its
+		/// value is cleaned before printing.
 		/// </summary>
-		private static readonly string[] __emv_common_labels = new string[]
+		private sealed class EmvRow
 		{
-			ResourceStrings.AID.ToUpper(),
-			ResourceStrings.TVR.ToUpper(),
-			ResourceStrings.IAD.ToUpper(),
-			ResourceStrings.TSI.ToUpper(),
-			ResourceStrings.ARC.ToUpper(),
-			ResourceStrings.PSN.ToUpper(),
-			ResourceStrings.CVM.ToUpper(),
-			ResourceStrings.ATC.ToUpper(),
-			ResourceStrings.TT.ToUpper(),
-			ResourceStrings.AC.ToUpper(),
-			ResourceStrings.CID.ToUpper()
+			private readonly Func<string> _label;
+			private readonly int _commonTag;
+			private readonly int _alternateTag;
+			private readonly Func<string, string> _clean;
+
+			/// <summary>
+			/// A row that reads the same tag for every issuer and prints the value as it is.
+			/// </summary>
+			public EmvRow(Func<string> label, int tag) : this(label, tag, tag, null)
+			{
+			}
+
+			/// <summary>
+			/// A row whose tag depends on the issuer. A null clean leaves the value alone.
+			/// </summary>
+			public EmvRow(Func<string> label, int commonTag, int alternateTag, Func<string, string> clean)
+			{
+				_label = label;
+				_commonTag = commonTag;
+				_alternateTag = alternateTag;
+				_clean = clean;
+			}
+
+			/// <summary>
+			/// Looked up on every call, so the label follows the language in effect when the
+			/// receipt is rendered.
+			/// </summary>
+			public string Label
+			{
+				get
+				{
+					return _label().ToUpper();
+				}
+			}
+
+			public int GetTag(bool useAlternateTag)
+			{
+				return useAlternateTag ? _alternateTag : _commonTag;
+			}
+
+			public string CleanValue(string value)
+			{
+				return _clean == null ? value : _clean(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The rows of the EMV block, in print order. Only the AID row depends on the issuer: it
+		/// reads 0x84 with the common tags and 0x9F06 with the alternate ones.
+		/// </summary>
+		private static readonly EmvRow[] __emv_rows = new EmvRow[]
+		{
+			new EmvRow(() => ResourceStrings.AID, 0x84, 0x9F06, CleanAid), // Dedicated File (DF) Name or Application Identifier
+			new EmvRow(() => ResourceStrings.TVR, 0x95), // Terminal Verification Results
+			new EmvRow(() => ResourceStrings.IAD, 0x9F10), // Issuer Application Data
+			new EmvRow(() => ResourceStrings.TSI, 0x9B), // Terminal Status Info
+			new EmvRow(() => ResourceStrings.ARC, 0x8A), // Authorization Response Code
+			new EmvRow(() => ResourceStrings.PSN, 0x5F34), // Application PAN Sequence Number
+			new EmvRow(() => ResourceStrings.CVM, 0x9F34), // Cardholder Verification Method Results
+			new EmvRow(() => ResourceStrings.ATC, 0x9F36), // Application Transaction Counter
+			new EmvRow(() => ResourceStrings.TT, 0x9C), // Transaction Type
+			new EmvRow(() => ResourceStrings.AC, 0x9F26), // Application Cryptogram
+			new EmvRow(() => ResourceStrings.CID, 0x9F27) // Cryptogram
 		};
 
-
-		private static readonly int[] __emv_common_tags = new int[] 
-        { 
-            0x84, // (AID) Dedicated File (DF) Name
-			0x95, // (TVR) Terminal Verification Results
-			0x9F10, // (IAD) Issuer Application Data
-			0x9B, // (TSI) Terminal Status Info
-			0x8A, // (ARC) Authorization Response Code
-			0x5F34, // (PSN) Application PAN Sequence Number
-			0x9F34, // (CVM) Cardholder Verification Method Results
-			0x9F36, // (ATC) Application Transaction Counter
-			0x9C, // (TT) Transaction Type
-			0x9F26, // (AC) Application Cryptogram
-			0x9F27 // (CID) Cryptogram
-        };
-
 		/// <summary>
-		/// Identical to __emv_common_tags except the AID row, which reads 0x9F06 instead of 0x84.
+		/// Strips the braces and hex prefix from an AID. Expects an uppercased value, so the
+		/// prefix reads "{0X".
 		/// </summary>
-		private static readonly int[] __emv_visa_tags = new int[]
+		private static string CleanAid(string value)
 		{
-			0x9F06, // (AID) Application Identifier
-			0x95, // (TVR) Terminal Verification Results
-			0x9F10, // (IAD) Issuer Application Data
-			0x9B, // (TSI) Terminal Status Info
-			0x8A, // (ARC) Authorization Response Code
-			0x5F34, // (PSN) Application PAN Sequence Number
-			0x9F34, // (CVM) Cardholder Verification Method Results
-			0x9F36, // (ATC) Application Transaction Counter
-			0x9C, // (TT) Transaction Type
-			0x9F26, // (AC) Application Cryptogram
-			0x9F27 // (CID) Cryptogram
-		};
+			return value.Replace("{0X", "").Replace("}", "");
+		}
+
+		/// <summary>
+		/// The tag whose decline row can show the masked card number.
+		/// </summary>
+		private const int __emv_pan_tag = 0x5A;
 
         /// <summary>
         /// PrintEmvDeclineData prints these tags in this order.
@@ -140,7 +176,7 @@
         private static readonly int[] __emv_decline_tags = new int[]
         {
             0x50, // App Label
-            0x5A, // PAN
+            __emv_pan_tag, // PAN
             0x82, // AIP
             0x95, // TVR
             0x9A, // Date
@@ -165,7 +201,7 @@
 
 		/// <summary>
 		/// Writes the EMV section: a heading with the transaction type, the application label, the
-		/// mode, the 11 label and tag rows, and the decline block when the chip declined.
+		/// mode, one line per entry of __emv_rows, and the decline block when the chip declined.
 		/// </summary>
 		private void PrintEmvReceiptData(ReceiptFormatter rf, ReceiptData rd)
 		{
@@ -185,23 +221,16 @@
 
 			// The issuer match is exact and case-sensitive, so any value other than "VISA" uses
 			// the common tags.
-			int[] tags = (rd.CardIssuer == "VISA") 
-				? __emv_visa_tags 
-				: __emv_common_tags;
-
-			for (var i = 0; i < __emv_common_labels.Length; i++)
-			{
-				var lab = __emv_common_labels[i];
-				var tag = tags[i];
-
-				// Values are uppercased first, so the AID cleanup on the next line works on "{0X".
-				// For example, "{0xA000}" becomes "{0XA000}" and then "A000". The check compares
-				// against the uppercased resource label, so it applies only when that label reads
-				// "AID".
-				var val = rd.ChipData.GetPrintableValue(tag)?.ToUpper() ?? "";
-				if (lab == "AID") val = val.Replace("{0X", "").Replace("}", "");
-
-				rf.Write2Col(lab, val);
+			var useAlternateTags = (rd.CardIssuer == "VISA");
+
+			foreach (var row in __emv_rows)
+			{
+				// Values are uppercased before the row cleans them, so the AID clean-up works on
+				// "{0X". For example, "{0xA000}" becomes "{0XA000}" and then "A000", whatever the
+				// label reads.
+				var val = rd.ChipData.GetPrintableValue(row.GetTag(useAlternateTags))?.ToUpper() ?? "";
+
+				rf.Write2Col(row.Label, row.CleanValue(val));
 			}
 
 			rf.WriteBlankLine();
